The session auto-refresh timers keep running after the extension has been disposed. Every tick then asks the disposed discovery manager whether it is paused and goes on to refresh session views on every farm, and the timers keep the whole extension alive in memory. Disposing the extension should end auto-refresh for good: no timer survives it, a late tick does nothing, and a refresh already under way stops before the next farm. Applying a refresh interval after disposal must not bring a timer back. Until disposal, auto-refresh should behave exactly as it does today.

The extension owns three System.Timers timers, one each for the server, server folder and application session views. Dispose(bool) knows nothing about them. Its own comment says that only the discovery manager is released, and the body does just that: when disposing is true and the manager exists, it disposes the manager and is finished. The three timer fields are left as they were, so any timer that was running goes on running.

That matters because of what a tick does. Each of the three handlers reads DiscoveryManager.IsPaused, returns if it is true, and otherwise walks Farms and calls a refresh method on each FarmCmo. After Dispose the manager behind that property has been disposed, so the tick is questioning a dead object. Whether IsPaused throws, returns true or returns false at that point depends on the manager, which still has to be checked. None of those answers makes the tick useful, and if it is false the farms are refreshed on behalf of a console that is gone.

There is a lifetime cost as well. A started timer with AutoReset set to true is kept alive by the runtime, and its Elapsed event holds a delegate whose target is this extension. As long as one timer ticks, the extension and everything it refers to cannot be collected, even though its owner has let go of it properly.

Take an interval of 15. ResetAutoRefreshTimer creates a timer with a period of 15000 ms. If the extension is disposed 40 seconds after that, the present code still ticks at about 45 seconds, then 60, then 75, and so on until the process ends. With the new code Dispose stops that timer, unhooks its handler, disposes it and clears the field, so the tick at 45 seconds never comes.

The routine that turns a timer off already exists. ResetAutoRefreshTimer treats an interval of zero or less as off and does the stop, unhook, dispose and clear in that order. So Dispose(bool) calls it with 0 for each of the three fields and leaves the teardown steps in one place. I pass the literal 0 and do not go through the persisted intervals, because disposal should not depend on the settings object at all, nor should it alter the user's saved intervals just to switch the timers off.

Stopping the timers once is not quite enough. ResetAutoRefreshTimer creates a timer whenever it gets a positive interval and the field is null, and null is exactly what the field holds after the teardown. If something applies an interval late, for instance a dialog closing or a discovery completing during shutdown, the timer would come straight back. I therefore want a lasting mark that auto-refresh has ended, and m_autoRefreshStopped is that mark. It is set in Dispose and never cleared.

The natural place to honour it is the condition at the top of ResetAutoRefreshTimer, because that is where the timers are created. With m_autoRefreshStopped true, an interval of 30 takes the same branch as an interval of 0: the field is null, so nothing happens. Under the present lines the same call builds a new timer with a period of 30000 ms. The method has to stop being static to read the field. It is private, so nothing outside the class can notice.

Ordering and locking need some care. Dispose takes the lock on this instance around setting the flag and stopping the timers, the same lock that ResetAutoRefreshSessionTimers takes. A reset on another thread therefore either finishes first, in which case its timer is found and stopped, or runs afterwards and sees the flag. The manager is disposed after the lock is released. The timers must not depend on the DiscoveryManagerCreated check either, so they are stopped ahead of it.

Then there are the ticks already on their way. Elapsed is raised on a thread-pool thread, and System.Timers allows an event to arrive after Stop or Dispose has been called. Such a tick would still reach a handler. The handlers therefore have to look at the flag themselves, before they touch the manager, and the field is volatile because they read it without taking the lock.

A tick can also be in the middle of its work. Suppose there are three farms and Dispose runs while the first is being refreshed. The present loop goes on to the second and the third regardless. With the flag tested again before each farm, the loop returns once the first farm's refresh comes back, and the other two are left alone. The pause test stays where it is today, once at the start of the tick, so pausing in the middle of a refresh has the same effect as now.

I did consider having Dispose wait until a running tick has finished, which would close the last small gap: a farm refresh that has already begun can still overlap with the disposal of the manager. But a refresh may well need the thread that is calling Dispose, or take a long time if a server is slow to answer, and a console that hangs on closing is worse than one last refresh running out. For the same reason the handlers do not take the lock. The result is that at most the farm currently being refreshed by each running tick is completed.

The three handlers are the same code apart from the method they call on the farm, and each would now need both tests. Repeating them three times invites one copy to drift, so the loop moves into a private RefreshSessionViews that takes the per-farm call as a delegate. Each handler becomes a single line naming its own refresh method. I write the delegate type as System.Action in full, in the way this code spells out System.Timers.Timer, so that it cannot clash with a type of the same short name from an imported namespace.

Calling Dispose twice is harmless for the timers: the second pass sets the flag again and finds three null fields. The finalizer path passes false and still does nothing. Comments have to follow the behaviour too. The one in Dispose that says only the manager is released would become false, and so would the opening description of the handlers if it said nothing about disposal, so both are brought up to date.

A test should set a short interval, let a tick come through, dispose the extension and check that no farm is refreshed once any running tick has had time to end. A second should apply a positive interval after disposal and check that no refresh follows. A third should block the refresh of the first of several farms, dispose meanwhile, release it and check that the next farm is never asked. Finally, a live extension should still refresh every farm on each tick, and skip the tick while the manager is paused.

@@ -6,7 +6,7 @@
  * manager check DiscoveryManagerCreated first. DiscoveryCompleted publishes this instance to
  * PropertyPageCache and starts up to three System.Timers timers; their intervals come from
  * PersistInfo, and their handlers refresh session views on every farm unless the manager is
- * paused.
+ * paused. Dispose stops these timers for good before it disposes the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +121,14 @@
         /// Timer for AutoRefreshSessionApplication.
         /// </summary>
         private System.Timers.Timer m_autoRefreshSessionApplicationTimer;
+
+        /// <summary>
+        /// Set once, when the extension is disposed: auto refresh has ended and must not start again.
+        /// </summary>
+        /// <remarks>
+        /// Volatile because the timer handlers read it on thread-pool threads without a lock.
+        /// </remarks>
+        private volatile bool m_autoRefreshStopped;
         #endregion
 
         #region Constructors, etc.
@@ -956,10 +964,31 @@
         /// <param name="disposing">Whether managed resources should be released.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Only the discovery manager is released, and only when it exists, so disposing never
-            // creates one. From the finalizer, disposing is false and nothing is done.
+            // The auto refresh timers are stopped first, because their handlers use the discovery
+            // manager. The manager is released only when it exists, so disposing never creates
+            // one. From the finalizer, disposing is false and nothing is done.
             if (disposing)
             {
+				lock (this)
+				{
+					// Set under the lock, so a concurrent reset either finishes before the timers
+					// are stopped here or sees the flag and starts nothing.
+					m_autoRefreshStopped = true;
+
+					ResetAutoRefreshTimer(
+						0,
+						ref m_autoRefreshSessionServerTimer,
+						new ElapsedEventHandler(this.SessionRefreshServer));
+					ResetAutoRefreshTimer(
+						0,
+						ref m_autoRefreshSessionServerFolderTimer,
+						new ElapsedEventHandler(this.SessionRefreshServerFolder));
+					ResetAutoRefreshTimer(
+						0,
+						ref m_autoRefreshSessionApplicationTimer,
+						new ElapsedEventHandler(this.SessionRefreshApplication));
+				}
+
 				if (DiscoveryManagerCreated)
 				{
 					DiscoveryManager.Dispose();
@@ -1058,12 +1087,12 @@
 		/// <param name="interval">The interval.</param>
 		/// <param name="timer">The timer.</param>
 		/// <param name="handler">The handler.</param>
-		private static void ResetAutoRefreshTimer(int interval, ref System.Timers.Timer timer, ElapsedEventHandler handler)
+		private void ResetAutoRefreshTimer(int interval, ref System.Timers.Timer timer, ElapsedEventHandler handler)
 		{
 			// Zero or negative means off: an existing timer is stopped, unhooked and disposed. The
 			// caller's field is then cleared through the ref parameter, which is why the field
-			// itself is passed.
-			if (interval <= 0)
+			// itself is passed. Once the extension is disposed, every interval means off.
+			if (m_autoRefreshStopped || interval <= 0)
 			{
 				if (timer != null)
 				{
@@ -1106,19 +1135,9 @@
 		/// <param name="args">The event data.</param>
         private void SessionRefreshServer(Object sender, System.Timers.ElapsedEventArgs args)
         {
-			// With no SynchronizingObject set, System.Timers raises Elapsed on a thread-pool
-			// thread. While the manager is paused, the tick is skipped, not queued.
-			if (DiscoveryManager.IsPaused)
-			{
-				return;
-			}
-
-            // Each farm refreshes its own server session views. The folder and application
-            // handlers below follow the same pattern with their own farm methods.
-            foreach (FarmCmo farm in Farms)
-            {
-                farm.RefreshServerSessionViews();
-            }
+			// Each farm refreshes its own server session views. The folder and application
+			// handlers below follow the same pattern with their own farm methods.
+			RefreshSessionViews(farm => farm.RefreshServerSessionViews());
         }
 
 		/// <summary>
@@ -1128,15 +1147,7 @@
 		/// <param name="args">The event data.</param>
 		private void SessionRefreshServerFolder(Object sender, System.Timers.ElapsedEventArgs args)
 		{
-			if (DiscoveryManager.IsPaused)
-			{
-				return;
-			}
-
-			foreach (FarmCmo farm in Farms)
-			{
-				farm.RefreshFolderSessionViews();
-			}
+			RefreshSessionViews(farm => farm.RefreshFolderSessionViews());
 		}
 
 		/// <summary>
@@ -1146,14 +1157,33 @@
 		/// <param name="args">The event data.</param>
 		private void SessionRefreshApplication(Object sender, System.Timers.ElapsedEventArgs args)
 		{
-			if (DiscoveryManager.IsPaused)
+			RefreshSessionViews(farm => farm.RefreshApplicationSessionViews());
+		}
+
+		/// <summary>
+		/// Does the work of one auto refresh tick.
+		/// </summary>
+		/// <param name="refresh">Refreshes the wanted session views of one farm.</param>
+		private void RefreshSessionViews(System.Action<FarmCmo> refresh)
+		{
+			// With no SynchronizingObject set, System.Timers raises Elapsed on a thread-pool
+			// thread, possibly even after the timer was stopped. The flag is therefore tested
+			// before the manager is touched. While the manager is paused, the tick is skipped,
+			// not queued.
+			if (m_autoRefreshStopped || DiscoveryManager.IsPaused)
 			{
 				return;
 			}
 
 			foreach (FarmCmo farm in Farms)
 			{
-				farm.RefreshApplicationSessionViews();
+				// Dispose does not wait for a running tick, so give up before the next farm.
+				if (m_autoRefreshStopped)
+				{
+					return;
+				}
+
+				refresh(farm);
 			}
 		}
 		#endregion
